The home screen can only offer four activities. Its arrays hold five entries, and the activities menu configures a fifth one ("SingSong"), but only rows 0–3 ever get a button. The fifth slot is drawn as a plain highlight box that does nothing when clicked, so that activity can never be reached.

Screens need a way to choose how many activity rows are selectable, up to the five the arrays hold. The extra highlight box should stay just below the last row. Screens that keep the current four rows, such as the puzzle menu, whose fifth name is empty, must look and behave exactly as they do now.

Inside the boolHomeScreenActivated branch, OnGUI draws four near-identical blocks. Each one draws a box in guiStyleActivityHighlight at ftScrollFromTop plus a multiple of ftSpacingBwScrolls (0 to 3), then a narrower button in guiStyleActivitySelection at the same height. Pressing the button calls Application.LoadLevel with the matching entry of strNameOfActivityToLoad and sets the matching flag in boolActivitySelected. Before the branch, and regardless of it, one more box is drawn at ftScrollFromTop + ftSpacingBwScrolls * 4 in guiStyleSelectedActivityHighlight.

So the fifth array slot, index 4, has a position on screen but no button. That is the gap. The activities menu fills strNameOfActivityToLoad with five names, the last being "SingSong", and nothing can ever load it. The puzzle menu fills only four real names and leaves the fifth as "", so it relies on index 4 not being clickable. I cannot simply add a fifth hard-coded button. That would turn the puzzle menu's fifth row into a button that loads an empty level name.

The fix needs a per-screen setting for how many rows get a button, defaulting to today's four. I am adding a public int field, intNoOfRowsShown, initialised to 4, next to the private intNoOfActivities. It is public like the other configuration fields, so a screen can set it from code or the Inspector.

I considered deciding the count automatically from which names are non-empty. I rejected that because it would make the layout depend on the contents of the name strings rather than on an explicit choice. An explicit count is also simpler to reason about when a screen wants fewer rows.

With a variable count, the four copy-pasted blocks cannot stay. I am replacing them with one for loop over the row index i. The loop keeps the exact rectangles, using ftScrollFromTop + ftSpacingBwScrolls * i for both box and button, and the same widths, left offsets and styles. The body is unchanged apart from indexing strNameOfActivityToLoad and boolActivitySelected by i. The comments that travel with the code need mending: the row-positions comment now lists five starting heights, and the "check above" comment still holds because the enable check is untouched.

The count has to be bounded. Otherwise a screen setting intNoOfRowsShown to 7 would index past the five-element arrays and throw inside OnGUI. I am adding a small private helper, GetNoOfRowsToDraw. It clamps intNoOfRowsShown between 0 and the smallest of intNoOfActivities, strNameOfActivityToLoad.Length and boolActivitySelected.Length, using Mathf.Min and Mathf.Clamp, which are already available through UnityEngine. A negative value gives zero rows rather than an empty loop with surprising arithmetic elsewhere, and anything above five gives five. Both loop and trailing box use the helper, so they always agree.

The guiStyleSelectedActivityHighlight box needs a decision. It sits exactly where a fifth row would go, so if a screen shows five rows it would overlap the new fifth button. I am placing it one spacing below the last drawn row, at row index GetNoOfRowsToDraw(). With the default of four that index is 4, exactly today's position, so both existing menus render identically. With five rows it moves down one slot and stays clear of the buttons. The box remains outside the boolHomeScreenActivated check, as it is now. I am also updating its comment and the header comment to describe the row count and where this box goes.

Here are concrete values on a 630-pixel-high screen. A row's top is Screen.height * (2.4 + 0.55 * i) / 6.3, which is (2.4 + 0.55i) * 100 px.

Under the present code, the activities menu shows buttons at 240, 295, 350 and 405 px and the trailing box at 460 px. Clicking at 460 does nothing and "SingSong" is unreachable.

Under the new code with the default of 4, the same four buttons appear at the same heights and the trailing box is still at 460. With intNoOfRowsShown set to 5, a fifth button appears at 460 and loads strNameOfActivityToLoad[4], that is "SingSong", and sets boolActivitySelected[4]. The trailing box moves to 515 px, and its bottom at 545 px is still on screen.

The enable check already tests boolActivitySelected[0] through [4]. A pick on the new fifth row therefore disables all buttons on later passes, just as a pick on the first four does, so that condition needs no change.

A test should pin down five things. With the default setting, exactly four buttons are drawn at the same rectangles as before, and the trailing box stays at row 4. With five rows, clicking the fifth button calls LoadLevel with index 4's name and sets boolActivitySelected[4]. Values above the array length are clamped to five rather than throwing. A negative value draws no buttons and puts the trailing box at row 0. Once any row, including the fifth, has been picked, GUI.enabled ends up false for the buttons.

@@ -4,6 +4,8 @@
  * units wide and 6.3 tall and are scaled to the current screen size on every OnGUI pass. Pressing
  * a row's button loads the scene named at the same index of strNameOfActivityToLoad and marks that
  * index in boolActivitySelected, which disables the buttons.
+ * intNoOfRowsShown sets how many rows get a button (four by default, at most as many as the
+ * arrays hold); a box in guiStyleSelectedActivityHighlight is drawn just below the last row.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,8 @@
     
     //Int variables
     private int intNoOfActivities = 5;//shud be same as the arrays
+    // How many activity rows get a button; kept within intNoOfActivities and the array lengths.
+    public int intNoOfRowsShown = 4;
     
     //Bool array
     public bool[] boolActivitySelected = new bool[5];
@@ -36,6 +40,14 @@
     
     //Bool variable
     public bool boolHomeScreenActivated = true;
+
+    // Number of activity rows to draw: intNoOfRowsShown kept between 0 and the smallest of the
+    // activity count and the two arrays, so a row never indexes past either array.
+    private int GetNoOfRowsToDraw()
+    {
+        int intLimit = Mathf.Min(intNoOfActivities, Mathf.Min(strNameOfActivityToLoad.Length, boolActivitySelected.Length));
+        return Mathf.Clamp(intNoOfRowsShown, 0, intLimit);
+    }
  
    
 
@@ -44,8 +56,8 @@
 		// Drawn first so the boxes and buttons render on top of it.
 		GUI.DrawTexture(new Rect(0f,0f,Screen.width,Screen.height), txr2DBG);
         
-        //Drawing highlight
-        GUI.Box(new Rect(Screen.width * (ftScrollFromLeft/ 6.55f), Screen.height * ((ftScrollFromTop + ftSpacingBwScrolls * 4) / 6.3f),
+        //Drawing highlight just below the last activity row
+        GUI.Box(new Rect(Screen.width * (ftScrollFromLeft/ 6.55f), Screen.height * ((ftScrollFromTop + ftSpacingBwScrolls * GetNoOfRowsToDraw()) / 6.3f),
                 Screen.width * (ftScrollWidth / 6.55f), Screen.height * (ftScrollHeight / 6.3f)), "", guiStyleSelectedActivityHighlight);
         
         if (boolHomeScreenActivated)
@@ -60,50 +72,23 @@
                 GUI.enabled = false;
             }
              
-            // Row 0 sits at ftScrollFromTop and each later row adds ftSpacingBwScrolls, so on a
-            // 630-pixel-high screen rows start at 240, 295, 350 and 405 px.
-            GUI.Box(new Rect(Screen.width * (ftScrollFromLeft/ 6.55f), Screen.height * ((ftScrollFromTop) / 6.3f),
-            Screen.width * (ftScrollWidth / 6.55f), Screen.height * (ftScrollHeight / 6.3f)), "", guiStyleActivityHighlight);
-        
-            // The button is narrower and further right than its box (5.4 versus 5.11 units from
-            // the left), so it covers only part of the row.
-            if (GUI.Button(new Rect(Screen.width * (ftSelectionFromLeft / 6.55f), Screen.height * ((ftScrollFromTop) / 6.3f),
-            Screen.width * (ftSelectionWidth / 6.55f), Screen.height * (ftScrollHeight / 6.3f)), "", guiStyleActivitySelection))
+            // Row i sits at ftScrollFromTop plus i times ftSpacingBwScrolls, so on a 630-pixel-high
+            // screen rows start at 240, 295, 350, 405 and 460 px.
+            int intRowCount = GetNoOfRowsToDraw();
+            for (int i = 0; i < intRowCount; i++)
             {
-                Application.LoadLevel(strNameOfActivityToLoad[0]);
-                // Recording the pick makes the check above disable all buttons on later passes.
-                boolActivitySelected[0] = true;
-            }
-            
-            GUI.Box(new Rect(Screen.width * (ftScrollFromLeft / 6.55f), Screen.height * ((ftScrollFromTop+ftSpacingBwScrolls) / 6.3f),
-            Screen.width * (ftScrollWidth / 6.55f), Screen.height * (ftScrollHeight / 6.3f)), "", guiStyleActivityHighlight);
-        
-            if (GUI.Button(new Rect(Screen.width * (ftSelectionFromLeft / 6.55f), Screen.height * ((ftScrollFromTop+ftSpacingBwScrolls) / 6.3f),
-            Screen.width * (ftSelectionWidth / 6.55f), Screen.height * (ftScrollHeight / 6.3f)), "", guiStyleActivitySelection))
-            {
-                Application.LoadLevel(strNameOfActivityToLoad[1]);
-                boolActivitySelected[1] = true;
-            }
-        
-        
-            GUI.Box(new Rect(Screen.width * (ftScrollFromLeft/ 6.55f), Screen.height * ((ftScrollFromTop + ftSpacingBwScrolls*2) / 6.3f),
-            Screen.width * (ftScrollWidth / 6.55f), Screen.height * (ftScrollHeight / 6.3f)), "", guiStyleActivityHighlight);
-        
-            if (GUI.Button(new Rect(Screen.width * (ftSelectionFromLeft/ 6.55f), Screen.height * ((ftScrollFromTop + ftSpacingBwScrolls*2) / 6.3f),
-            Screen.width * (ftSelectionWidth / 6.55f), Screen.height * (ftScrollHeight / 6.3f)), "", guiStyleActivitySelection))
-            {
-                Application.LoadLevel(strNameOfActivityToLoad[2]);
-                boolActivitySelected[2] = true;
-            }
-        
-            GUI.Box(new Rect(Screen.width * (ftScrollFromLeft/ 6.55f), Screen.height * ((ftScrollFromTop + ftSpacingBwScrolls*3) / 6.3f),
-            Screen.width * (ftScrollWidth / 6.55f), Screen.height * (ftScrollHeight / 6.3f)), "", guiStyleActivityHighlight);
-        
-            if (GUI.Button(new Rect(Screen.width * (ftSelectionFromLeft/ 6.55f), Screen.height * ((ftScrollFromTop + ftSpacingBwScrolls*3) / 6.3f),
-            Screen.width * (ftSelectionWidth / 6.55f), Screen.height * (ftScrollHeight / 6.3f)), "", guiStyleActivitySelection))
-            {
-                Application.LoadLevel(strNameOfActivityToLoad[3]);
-                boolActivitySelected[3] = true;
+                GUI.Box(new Rect(Screen.width * (ftScrollFromLeft / 6.55f), Screen.height * ((ftScrollFromTop + ftSpacingBwScrolls * i) / 6.3f),
+                Screen.width * (ftScrollWidth / 6.55f), Screen.height * (ftScrollHeight / 6.3f)), "", guiStyleActivityHighlight);
+
+                // The button is narrower and further right than its box (5.4 versus 5.11 units from
+                // the left), so it covers only part of the row.
+                if (GUI.Button(new Rect(Screen.width * (ftSelectionFromLeft / 6.55f), Screen.height * ((ftScrollFromTop + ftSpacingBwScrolls * i) / 6.3f),
+                Screen.width * (ftSelectionWidth / 6.55f), Screen.height * (ftScrollHeight / 6.3f)), "", guiStyleActivitySelection))
+                {
+                    Application.LoadLevel(strNameOfActivityToLoad[i]);
+                    // Recording the pick makes the check above disable all buttons on later passes.
+                    boolActivitySelected[i] = true;
+                }
             }
         }
     }
